The period dialog can show a date range and an exchange rate that belong to a different period. This happens when only the year changes, when the period is out of range, or when no rate is stored for the new period. The user may then confirm a wrong rate.

Leaving either field should bring range and rate into line. An unusable year or period shows no range. A period without a stored rate shows the rate the form opened with, and a rate typed for an unchanged period is kept. OK should accept only years 1900 to 2079 and periods 1 to 12, otherwise focusing the wrong field.

The dialog shows two things derived from the year and the period: the date range in lblTuDen and the rate in txtty_gia. Both are worked out in txtKy_LostFocus, and the rate comes from SetExCharge. I want both always to describe the year and period on screen, because the rate is presumably what the caller goes on to calculate with. At present there are several ways for them to drift apart.

The first is an invalid value. The label is written only when the year is between 1900 and 2079 and the period between 1 and 12. When that condition fails, nothing touches the label, so the range of the previous period stays there. SetExCharge still runs with the bad numbers, most likely finds no row, and leaves the rate alone as well. The screen then looks complete while describing a period the user has already typed over.

The second is a valid period with no row in dmtgntcl. SetExCharge assigns the rate only when the row count is above zero and has no other branch. Suppose the form opens with a rate of 24000 from the caller, and 2024 has a stored rate of 25000 for period 4 and none for period 5. Leaving the field on 4 gives 25000. Leaving it on 5 moves the label to period 5 but the rate stays 25000, which is period 4's rate and carries no sign of that.

The third is the year. The lookup depends on txtYear as much as on txtKy, but the refresh lives in the period field's handler. Unless the markup also attaches that handler to the year field, which still has to be checked, going back to correct the year and then pressing OK leaves the old year's range and rate in place. Attaching it in the constructor covers this. Should the markup do it too, the second call does very little, for the reason in the next paragraph.

The fourth works the other way round. Whenever a stored rate exists, leaving the period field writes it into txtty_gia, even when the period has not changed. A user who opens on a period stored at 25000, types 25100 and then tabs back through the period field gets 25000 again. With the year field triggering the refresh too, this would happen more often, so the dialog has to remember which year and period the rate was filled for. I keep that pair in rateYear and ratePeriod, and SetExCharge returns at once when it is asked for the same pair.

What to show when nothing is stored needs a decision. Zero would make the gap obvious, but pressing OK straight from the period field moves focus and closes the form in one gesture, so a zero could reach the caller unseen. An empty value has the same trouble. The rate the form held when it opened is the caller's own proposal, and it is already what the user sees today when the opening period has no stored rate. So I take that value in Form_Loaded before any lookup and fall back to it. In the example, period 5 then shows 24000 instead of 25000.

Reading txtty_gia.Value is new here, as this handler only sets the control's Format and SetExCharge only assigns its Value. The property takes a plain object and is probably an ordinary bindable one, so I expect the read to be fine and to return what the caller bound. It has to happen in the loaded handler and not in the constructor, since the DataContext is probably assigned between construction and showing.

For invalid input I blank the label and do nothing else. I do not clear the remembered pair or the rate. If someone types 13 by mistake and corrects it to the earlier 5, the range for 5 comes back and any rate typed for 5 survives, since the pair still matches. Leaving the old rate visible beside a blank range is acceptable only because OK will not take period 13.

That brings in OK. Its message says the period runs from 1 to 12, yet the check only catches zero. With 2024 and 13 the present code passes that test and asks StartOfPeriod for period 13, and what follows depends on that helper. Under the new check 13 gets the same message 210 as zero, and focus goes to txtKy. The year test likewise catches only zero. It now covers anything outside 1900 to 2079, sending focus to txtYear without a message, since a year of zero is already refused silently and I would rather not invent a message number that may be taken.

The same bounds then apply in two places, the refresh and OK, so I name them once and put the two comparisons in small helpers. OK continues to read nam and ky from the table, because that is what the caller gets back, while the refresh reads the text boxes, which is where the present condition looks as well.

Parsing changes slightly. The current condition uses Convert.ToInt32, so text that is not a number throws, is logged through ErrorLog and skips the lookup, again leaving the old range on show. A half-typed period is ordinary input and not a fault, so int.TryParse treats it like any other unusable value. An empty box ends up the same way. The lookup now receives the parsed integers in place of nValue, so the label and the query cannot be working from different numbers.

On opening, the form calls the period handler with null arguments and later calls SetExCharge again, which runs the same query twice. One call to the new ShowPeriod, at the end where the second lookup stands, is enough. A failing lookup there still leaves the handler as an exception, as the second call does now, whereas a failure when leaving a field continues to be logged. The remembered pair is set only after the query succeeds, so a failed lookup is tried again the next time a field is left.

One limit remains. If OK is triggered from the keyboard without the edited field losing focus, no refresh takes place first. I could repeat the lookup inside OK, but that would change the rate at the very moment the form closes, and a failing query would start to block confirmation. I leave it as it is, since the behaviour wanted is tied to leaving a field.

A test should pin the transitions and not single values: 4 to 5 with only 4 stored must give the opening rate; the year changed alone must reload both range and rate; 5 to 13 must blank the range, and back to 5 must restore it; a typed 25100 must survive a pass through an unchanged period. For OK, the edges matter: 1899 and 2080 refused, 1900 and 2079 let through to the closing-date check, and likewise 0 and 13 against 1 and 12.

@@ -1,9 +1,10 @@
 /*
  * A period dialog for year, period, unit code and exchange rate, read from a DataTable set as
  * DataContext. The constructor's mode picks a full layout or a short one that hides the rate and
- * unit fields. Leaving the period field shows the period's date range and loads the stored rate
- * for Ma_nt, year and period. OK checks the period against the closing date according to Mode, and
- * ShowDialog reports whether OK closed the form.
+ * unit fields. Leaving the year or the period field shows the period's date range and, when the
+ * period has changed, loads the stored rate for Ma_nt, year and period, or goes back to the rate
+ * the form opened with. OK checks the year and period, then the closing date according to Mode,
+ * and ShowDialog reports whether OK closed the form.
  */
 using System;
 using System.Data;
@@ -25,11 +26,29 @@
         private CodeValueBindingObject IsNew;
         private bool bIsOK = false; //check if OK or Cancel was pressed
 
+        // Years and periods the dialog works with, both ends included.
+        private const int MinYear = 1900;
+        private const int MaxYear = 2079;
+        private const int MinPeriod = 1;
+        private const int MaxPeriod = 12;
+
+        /// <summary>
+        /// The rate the form held on opening, before any lookup; shown for a period that has no
+        /// stored rate.
+        /// </summary>
+        private object openingRate;
+
+        // Year and period the rate field was last filled for; zero before the first lookup.
+        private int rateYear = 0;
+        private int ratePeriod = 0;
+
         public GlctkcF4(bool mode)
         {
             InitializeComponent();
             IsNew = (CodeValueBindingObject)this.FindResource("IsNew");
             IsNew.Value = mode;
+            // The date range and the rate depend on the year as much as on the period.
+            txtYear.LostFocus += txtKy_LostFocus;
             // With mode false the grid shrinks to two 25-pixel rows, the form gets 50 shorter, and
             // the rate and unit controls are collapsed.
             if (!mode)
@@ -62,18 +81,33 @@
 
         public string Ma_nt { get; set; }
 
+        private static bool IsValidYear(int nam)
+        {
+            return nam >= MinYear && nam <= MaxYear;
+        }
+
+        private static bool IsValidPeriod(int ky)
+        {
+            return ky >= MinPeriod && ky <= MaxPeriod;
+        }
+
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             // The first row of the DataContext table must hold int columns nam and ky, or the
-            // casts throw; a zero year returns silently, and a zero period shows a message.
+            // casts throw. A year out of range only gets the focus back, a period out of range
+            // shows a message as well.
             DataTable tb = this.DataContext as DataTable;
             int nam = (int)tb.Rows[0]["nam"];
             int ky = (int)tb.Rows[0]["ky"];
-            if (nam == 0)
-                return;
-            if (ky == 0)
+            if (!IsValidYear(nam))
+            {
+                txtYear.Focus();
+                return;
+            }
+            if (!IsValidPeriod(ky))
             {
                 ExMessageBox.Show(210, StartupBase.SysObj, "Kỳ từ 1 đến 12!", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                txtKy.Focus();
                 return;
             }
             // If the unit code fails its check, the dialog stays open.
@@ -112,26 +146,44 @@
         {
             try
             {
-                // The label is updated only for years 1900 to 2079 and periods 1 to 12;
-                // non-numeric text makes Convert throw, which is logged below and skips the rate
-                // lookup. Start and end use the same period, so the range covers one period.
-                if (!string.IsNullOrEmpty(txtYear.Text) && !string.IsNullOrEmpty(txtKy.Text) && Convert.ToInt32(txtYear.Text.Trim()) >= 1900 && Convert.ToInt32(txtYear.Text.Trim()) <= 2079 && Convert.ToInt32(txtKy.Text.Trim()) >= 1 && Convert.ToInt32(txtKy.Text.Trim()) <= 12)
-                {
-                    int nam = (int)txtYear.nValue;
-                    int ky_bd = (int)txtKy.nValue;
-                    int ky_kt = ky_bd;
-                    DateTime dtStart = LorlaNor.NgayTC.StartOfPeriod(nam, ky_bd);
-                    DateTime dtEnd = LorlaNor.NgayTC.EndOfPeriod(nam, ky_kt);
-                    lblTuDen.Text = dtStart.Date.ToShortDateString() + " -> " + dtEnd.ToShortDateString();
-                }
-                // The rate lookup runs even when the values were out of range and the label was
-                // left as it was.
-                SetExCharge();
+                // Serves the year field too; a failing lookup is logged below.
+                ShowPeriod();
             }
             catch (Exception Ex)
             {
                 ErrorLog.CatchMessage(Ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the date range and the rate in line with the year and period on screen.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            int nam;
+            int ky;
+            if (!TryReadPeriod(out nam, out ky))
+            {
+                // No range belongs to such values. The rate stays with the period it was filled
+                // for, so going back to that period finds it unchanged.
+                lblTuDen.Text = string.Empty;
+                return;
+            }
+            DateTime dtStart = LorlaNor.NgayTC.StartOfPeriod(nam, ky);
+            DateTime dtEnd = LorlaNor.NgayTC.EndOfPeriod(nam, ky);
+            lblTuDen.Text = dtStart.Date.ToShortDateString() + " -> " + dtEnd.ToShortDateString();
+            SetExCharge(nam, ky);
+        }
+
+        /// <summary>
+        /// Reads year and period from the text boxes; false when either is empty, not a whole
+        /// number or out of range.
+        /// </summary>
+        private bool TryReadPeriod(out int nam, out int ky)
+        {
+            ky = 0;
+            return int.TryParse(txtYear.Text, out nam) && int.TryParse(txtKy.Text, out ky)
+                && IsValidYear(nam) && IsValidPeriod(ky);
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -140,9 +192,8 @@
             // empty format.
             string format = StartupBase.SysObj.GetOption("M_IP_TY_GIA")?.ToString() ?? "";
             txtty_gia.Format = format;
-            // Called with null arguments to fill the date range and rate on opening; the handler
-            // does not read them.
-            txtKy_LostFocus(null, null);
+            // Must be read before the first lookup can replace it.
+            openingRate = txtty_gia.Value;
             txtKy.Focus();
             txtMa_dvcs.SearchInit();
             if (txtMa_dvcs.RowResult != null)
@@ -153,22 +204,32 @@
                 else
                     txtTen_dvcs.Text = txtMa_dvcs.RowResult["ten_dvcs2"].ToString();
             }
-            SetExCharge();
-        }
-
-        private void SetExCharge()
-        {
+            ShowPeriod();
+        }
+
+        private void SetExCharge(int nam, int ky)
+        {
+            // The rate was already filled for this period; one typed since then is kept.
+            if (nam == rateYear && ky == ratePeriod)
+                return;
             // Parameterized lookup; when rows match, ty_gia from the first one fills the rate,
-            // otherwise the rate field keeps its current value.
+            // otherwise the rate from the opening of the form comes back.
             SqlCommand cmd = new SqlCommand("SELECT * FROM dmtgntcl WHERE ma_nt = @ma_nt AND nam = @nam AND ky = @ky");
             cmd.Parameters.AddWithValue("@ma_nt", (object)Ma_nt ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@nam", (object)txtYear.nValue ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@ky", (object)txtKy.nValue ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@nam", nam);
+            cmd.Parameters.AddWithValue("@ky", ky);
             DataSet ds = Sql.ExcuteReader(cmd);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 txtty_gia.Value = ds.Tables[0].Rows[0]["ty_gia"];
             }
+            else
+            {
+                txtty_gia.Value = openingRate;
+            }
+            // Set last, so that a lookup that throws is tried again.
+            rateYear = nam;
+            ratePeriod = ky;
         }
 
         private void txtKy_GotFocus(object sender, RoutedEventArgs e)
